RoleUserRelationClass can add or remove a role's users, but it cannot take the complete list of users a role should have. A caller holding that list must read the stored rows, pull the user ids out of the table and work out the additions and removals itself. Copying one role's users to another needs the same hand-written steps. Callers should be able to set a role's full user list, copy users between roles, read the user ids and check whether a table matches what is stored. Existing members must behave as they do today.

The class is a thin layer over RelationsEntityInteractionHelpers. GetAssociations returns a DataTable for one parent, AddAssociations and RemoveAssociations pass a parent id and a table straight through, and AssociationExists answers for a single pair. Each of these is one step. None of them accepts the final state, meaning the exact set of users the role should have afterwards.

That leaves the comparison to the caller. To go from a wanted list to the right calls, it has to fetch the table, read the column named by ChildColumnName() from every row, compare the ids in both directions and then make the calls. RoleServices already does part of this for a source role: it calls GetAssociations(sSourceRoleId) and reads drUser[rurc.ChildColumnName()] row by row. The knowledge of how a relationship row maps to a user id belongs in this class.

I therefore want four public operations here. GetAssociatedIds returns the user ids of a role, CopyAssociations adds one role's users to another, ReplaceAssociations makes a list the complete membership, and AssociationsMatch says whether a table names the same users as the stored rows. They share two private helpers, so the reading of rows and the comparison of ids each exist once.

The tempting shortcut for ReplaceAssociations is to call AddAssociations and RemoveAssociations with prepared tables. I do not want to rely on that. RoleServices passes the same CachedRoleUsers table to both methods, so the helpers probably choose rows by their state, and a table I build myself may not carry the states they expect. The two-argument AddAssociation and RemoveAssociation take plain ids and leave no such doubt. The cost is one call per changed user, which is acceptable because unchanged users cause no call at all.

Another shortcut is to remove every user and then add the wanted ones. It is simpler, but it rewrites rows that should stay, and a failure halfway could leave the role empty. Computing the difference avoids both problems. GetMissingIds returns the ids in its first list that do not occur in the second, so calling it with the arguments swapped gives the additions and then the removals.

As an example, take a role whose stored rows hold the user ids A1 and B2, and a wanted list of b2, C3 and C3. Today GetAssociations gives the caller a two-row table and the rest is its own work. With ReplaceAssociations, the wanted list is first reduced to b2 and C3. The additions are then C3 alone and the removals are A1 alone, so the method makes one call to AddAssociation, one to RemoveAssociation, and returns 2. The row for B2 is not touched.

That example depends on ignoring letter case, which I put into one static comparer, s_UserIdComparer. With a case-sensitive comparison, b2 would count as new and B2 as surplus. The method would then add and remove what is probably the same user, and the removal could delete the row that should remain. Two different users whose ids differ only in case are far less likely, so OrdinalIgnoreCase is the safer choice.

The order of the changes matters too. I add first and remove second, so a role whose users are all being exchanged keeps some users throughout. The operation is not atomic, because nothing in this class offers a transaction. If a call throws, the exception reaches the caller and the changes already made stay. Since the difference is computed from the stored rows each time, a second call with the same list carries on from there.

Both differences must be known before the first write. The wanted ids arrive as an IEnumerable<string>, which may be lazy or may depend on data that changes as users are added. Copying it into a List<string> at the start means it is enumerated once. A table without the expected column also fails while its rows are being read, before any user is added or removed.

Tables held by a screen can contain rows in the Deleted state, and reading a value from such a row throws DeletedRowInaccessibleException. In a table of users a deleted row means the user has been taken out, so ReadChildIds skips it. For ReplaceAssociations that gives the natural result: if the row for A1 is marked deleted and B2 is unchanged, the wanted list is B2 only and A1 is removed from the role.

Null and empty inputs need different answers. An empty list is a legitimate request for a role without users, so it removes everyone. A null list or table is more likely a mistake, and treating it as empty would clear the role, so it raises ArgumentNullException before anything is read or written. Empty ids inside a list name no user and are ignored, which the documentation comments state.

CopyAssociations only adds. If the source role has A1 and B2 and the target has B2 and D4, it adds A1, returns 1, and the target ends with all three users. Copying a role onto itself finds nothing missing and returns 0. Callers who want the target to equal the source can pass the result of GetAssociatedIds to ReplaceAssociations, so a second copying mode is unnecessary.

Compatibility is straightforward. No existing signature or body changes, and the column names stay as they are. ReplaceAssociations is a new name, so its two overloads cannot affect how existing calls to AddAssociations or RemoveAssociations are resolved. The comments on those two methods gain a pointer to it, because they are where someone with a complete table would look first. The region heading also has to change, since the region now holds members beyond the interface. I stay with Dictionary instead of a set type, so the file needs only the basic generic collections.

Tests should pin down the exact calls as well as the final state: one addition and one removal for the example above, and no calls with a result of 0 when the list already matches. They should also cover ids that differ in case, repeated ids, a deleted row, an empty list, and a null list that leaves the role untouched. For AssociationsMatch, a table with one user too many and a table with one too few must both return false, because a check in only one direction would miss one of them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Sage.Diagnostics;
 using Sage.AOF;
@@ -8,14 +10,19 @@
 {
     /// <summary>
     /// Manages relations between Roles and Users.  Maintains integrity of the
-    /// data relations.
+    /// data relations.  Users can be added to and removed from a role, or the
+    /// complete list of users for a role can be set with ReplaceAssociations.
     /// </summary>
     public class RoleUserRelationClass : IRelationsInteractions
     {
         IEntityService m_EntityService;
 
 
-        #region IRelationsInteractions Members
+        // User ids that differ only in letter case are taken to name the same user.
+        static readonly StringComparer s_UserIdComparer = StringComparer.OrdinalIgnoreCase;
+
+
+        #region IRelationsInteractions Members and complete user lists
 
         /// <summary>
         /// Relationship name.
@@ -105,6 +112,17 @@
 
 
         /// <summary>
+        /// Returns the ids of all users associated with the given parent row.
+        /// </summary>
+        /// <param name="sParentId">The parent identifier.</param>
+        /// <returns>The child identifiers.  Each one is listed once.</returns>
+        public List<string> GetAssociatedIds(string sParentId)
+        {
+            return ReadChildIds(GetAssociations(sParentId));
+        }
+
+
+        /// <summary>
         /// Adds a relationship record.
         /// </summary>
         /// <param name="sParentId">The parent identifier.</param>
@@ -129,12 +147,32 @@
 
         /// <summary>
         /// Adds the table of relationship records for the given parent row.
+        /// To make a table the complete list of users, call ReplaceAssociations instead.
         /// </summary>
         /// <param name="sParentId">The parent identifier.</param>
         /// <param name="dtAssociations">A table of the child ids.</param>
         public void AddAssociations(string sParentId, DataTable dtAssociations)
         {
             RelationsEntityInteractionHelpers.AddAssociations(this, sParentId, dtAssociations);
+        }
+
+
+        /// <summary>
+        /// Adds every user of one parent row to another parent row.  Users that the target
+        /// already has are skipped, and no user is removed from either parent.
+        /// </summary>
+        /// <param name="sSourceParentId">The identifier of the parent to read the users from.</param>
+        /// <param name="sTargetParentId">The identifier of the parent to add the users to.</param>
+        /// <returns>The number of users added to the target.</returns>
+        public int CopyAssociations(string sSourceParentId, string sTargetParentId)
+        {
+            List<string> idsToAdd = GetMissingIds(
+                GetAssociatedIds(sSourceParentId), GetAssociatedIds(sTargetParentId));
+            foreach (string sChildId in idsToAdd)
+            {
+                AddAssociation(sTargetParentId, sChildId);
+            }
+            return idsToAdd.Count;
         }
 
 
@@ -161,12 +199,57 @@
 
         /// <summary>
         /// Delete the relationship records for the given parent row if that record exists in the specified table of records.
+        /// To keep only the users in a table, call ReplaceAssociations instead.
         /// </summary>
         /// <param name="sParentId">The parent identifier.</param>
         /// <param name="dtAssociations">A table of the child ids.</param>
         public void RemoveAssociations(string sParentId, DataTable dtAssociations)
         {
             RelationsEntityInteractionHelpers.RemoveAssociations(this, sParentId, dtAssociations);
+        }
+
+
+        /// <summary>
+        /// Makes the users in the given table the complete list of users for the parent row.
+        /// </summary>
+        /// <param name="sParentId">The parent identifier.</param>
+        /// <param name="dtAssociations">A table of the child ids.  Rows marked as deleted are ignored.</param>
+        /// <returns>The number of users added plus the number of users removed.</returns>
+        public int ReplaceAssociations(string sParentId, DataTable dtAssociations)
+        {
+            return ReplaceAssociations(sParentId, ReadChildIds(dtAssociations));
+        }
+
+
+        /// <summary>
+        /// Makes the given users the complete list of users for the parent row.  Missing
+        /// users are added first, and then users that are not in the list are removed.
+        /// </summary>
+        /// <param name="sParentId">The parent identifier.</param>
+        /// <param name="childIds">The child identifiers.  Empty ids are ignored, and an empty list removes every user.</param>
+        /// <returns>The number of users added plus the number of users removed.</returns>
+        public int ReplaceAssociations(string sParentId, IEnumerable<string> childIds)
+        {
+            if (childIds == null)
+            {
+                throw new ArgumentNullException("childIds");
+            }
+
+            // Work out both differences before the first change is made.
+            List<string> wantedIds = GetMissingIds(childIds, new string[0]);
+            List<string> currentIds = GetAssociatedIds(sParentId);
+            List<string> idsToAdd = GetMissingIds(wantedIds, currentIds);
+            List<string> idsToRemove = GetMissingIds(currentIds, wantedIds);
+
+            foreach (string sChildId in idsToAdd)
+            {
+                AddAssociation(sParentId, sChildId);
+            }
+            foreach (string sChildId in idsToRemove)
+            {
+                RemoveAssociation(sParentId, sChildId);
+            }
+            return idsToAdd.Count + idsToRemove.Count;
         }
 
 
@@ -192,6 +275,21 @@
         public bool AssociationExists(string sParentId, string sChildId, DataTable dtAssociations)
         {
             return RelationsEntityInteractionHelpers.AssociationExists(this, sParentId, sChildId, dtAssociations);
+        }
+
+
+        /// <summary>
+        /// Checks to see if the given table names exactly the users stored for the parent row.
+        /// </summary>
+        /// <param name="sParentId">The parent identifier.</param>
+        /// <param name="dtAssociations">A table of the child ids.  Rows marked as deleted are ignored.</param>
+        /// <returns>True if ReplaceAssociations would change nothing, false otherwise.</returns>
+        public bool AssociationsMatch(string sParentId, DataTable dtAssociations)
+        {
+            List<string> wantedIds = ReadChildIds(dtAssociations);
+            List<string> currentIds = GetAssociatedIds(sParentId);
+            return GetMissingIds(wantedIds, currentIds).Count == 0
+                && GetMissingIds(currentIds, wantedIds).Count == 0;
         }
 
 
@@ -238,5 +336,60 @@
             LogWrapper.LogEvent(string.Format(Resources.UserRemovedFromRoleEvent, sUserName, sRoleName));
         }
         #endregion
+
+
+        #region Private helpers
+
+        /// <summary>
+        /// Reads the user ids from a table of relationship records.
+        /// </summary>
+        /// <param name="dtAssociations">The relationship records.</param>
+        /// <returns>The child identifiers in row order.  Each one is listed once.</returns>
+        private List<string> ReadChildIds(DataTable dtAssociations)
+        {
+            if (dtAssociations == null)
+            {
+                throw new ArgumentNullException("dtAssociations");
+            }
+
+            List<string> ids = new List<string>();
+            foreach (DataRow row in dtAssociations.Rows)
+            {
+                // The values of a deleted row cannot be read, and its user is no longer wanted.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    ids.Add(row[ChildColumnName()].ToString());
+                }
+            }
+            return GetMissingIds(ids, new string[0]);
+        }
+
+
+        /// <summary>
+        /// Returns the ids that do not occur among the known ids.
+        /// </summary>
+        /// <param name="ids">The ids to look for.  Empty ids and repeated ids are dropped.</param>
+        /// <param name="knownIds">The ids to leave out of the result.</param>
+        /// <returns>The missing ids, in the order in which they were given.</returns>
+        private static List<string> GetMissingIds(IEnumerable<string> ids, IEnumerable<string> knownIds)
+        {
+            Dictionary<string, bool> seenIds = new Dictionary<string, bool>(s_UserIdComparer);
+            foreach (string sKnownId in knownIds)
+            {
+                seenIds[sKnownId] = true;
+            }
+
+            List<string> missingIds = new List<string>();
+            foreach (string sId in ids)
+            {
+                if (!string.IsNullOrEmpty(sId) && !seenIds.ContainsKey(sId))
+                {
+                    seenIds.Add(sId, true);
+                    missingIds.Add(sId);
+                }
+            }
+            return missingIds;
+        }
+        #endregion
     }
 }
